When a client applies the host's teleporter escape to its own player, the result counts as applied only after the secret door and damage cooldown steps that follow the move. If either step throws, a repeat of the same result can move the player again. Record the move as soon as it is made, and make sure a failed step neither loses that record nor leaves a spent teleporter use behind. The escape and escape-rope paths also carry separate copies of the room search and applied-key upkeep; they should follow one set of rules. Messages and normal outcomes stay the same.

The client half of an escape does its work in a fixed order. It finds the destination room, moves the player, breaks open a secret room's first door for style 0, gives the item half of its damage cooldown when result bit value 8 is set, and only then adds the key to activeItemEscapeAppliedKeys. The key is what makes a repeated result recognizable, as the comment on the 64-entry cap says. Its place at the end means it vouches for the follow-up steps as well as for the move.

That is the weak point. Two foreign calls sit between the move and the key: BreakOpen on the door object and DidDamage on the item. Neither is guarded here, so an exception from either leaves the method with the player already in the new room and nothing recorded. Whether the same result then arrives again depends on the caller and the network, which still has to be checked, but the key exists precisely for that case and should hold up in it.

Take a style 0 result with the bonus bit, so result is 8, for ordinal 7. Under the present lines EscapeRoom runs, the door opens if there is one, and suppose DidDamage throws. The key for ordinal 7 is not in the list, and activeItemEscapeApplied has not gone up. A second copy of the result finds no key, so it runs EscapeRoom once more and pulls the player back to that room, perhaps from somewhere they have since walked to.

With the new order the same input behaves differently only after the failure. EscapeRoom returns, the key is stored, the applied room, counter and log line are written, and then the door and the cooldown are handled. DidDamage still throws and the exception still leaves the method, because I have no reason to hide it. A second copy now meets a stored key, and the check on that key, presumably at the head of the method, ends it without a second move.

I move the applied room, the counter and the log line up together with the key on purpose. If only the key went first, a throw would leave an escape that is remembered but never counted, and the repeat that used to correct the count would no longer get that far. Keeping the four together means they all describe one fact: this process has moved its own body, or for style 2 has started the coroutine that does so.

The price is that a cooldown bonus that fails is not tried again on a repeat. I accept that. Losing half a cooldown is a small loss, while being teleported twice is something the player sees and cannot undo. A failing DidDamage would probably fail again in any case, so the retry that is given up is worth little.

The use record needs the same care. Styles other than 0 remove their entry from teleporterUses after DidDamage, so a throw skips the removal. Today a repeat could still clean that up; once the repeat stops early, the entry would stay. I therefore do the removal in a finally block. Style 0 keeps its entry, as it does now, and the order of credit first and removal second is unchanged when nothing goes wrong.

The branch for styles that do not move the player has the same shape, with its own spelling of the credit and the removal. For result 11, which is style 3 with the bonus bit, and a recorded DamageCooldown of 300, it plays the effect, calls DidDamage with 150, adds the key and removes the entry. The new lines give the same 150 and the same removal, but the key is stored before the credit, so a throw there no longer invites a second effect and a second credit.

That branch only runs for styles other than 0, so its unconditional removal and the conditional one in the moving branch come to the same rule: remove unless the style is 0. One helper, SettleTeleporterUse, can serve both without a flag. It reads the style from the low three bits of result, just as the callers do, and does nothing when the ordinal has no recorded use.

I considered wrapping the follow-ups in a try and catch that logs and goes on. That would also protect the key, but it would turn an exception that callers can notice today into a success, and it would leave the order misleading. Recording the move when it happens is the simpler statement of what the key means, and it needs no new message.

The room search is worth settling in the same pass, because the escape and the rope each round the base position, walk the room list and report an unknown room in nearly the same lines. The copies differ only in the opening words of the message, so FindEscapeDestinationRoom takes those as a label. A base of (12.4, 30.6) still rounds to 12 and 31, and a miss still raises activeItemUseInvalid by one, logs the same text and makes the method return false.

One difference between the two paths has to survive. The rope looks for the room before it checks that the player is alive, so an unknown room is counted even for a dead player. I keep the search as a separate call in its present place and do not fold it into a common readiness check, which would quietly change that count.

The capped key list becomes a helper as well, RememberAppliedEscape, used by both escape branches and by the rope. The rope already stores its key directly after TeleportToPoint, so its behavior does not change; it simply shares the limit of 64 with oldest-first removal. The secret-door condition moves to OpenEscapeSecretDoor, which the host's style 0 branch uses too, after EnsureUpstreamLocksUnlocked and before the telefrag callback is set, as now.

A test should make DidDamage throw for result 8 and confirm that the key is stored, the counter is one, the exception still comes out, and a second call does not run EscapeRoom. The same failure with style 2 should leave no entry in teleporterUses, and with style 0 it should leave the entry in place. Beyond that I would pin both unknown-room messages, and that a 65th key pushes out the first in either list.

@@ -170,7 +170,7 @@
                     if (style == 0)
                     {
                         to.EnsureUpstreamLocksUnlocked();
-                        if (to.IsSecretRoom && to.secretRoomManager != null && to.secretRoomManager.doorObjects.Count > 0) to.secretRoomManager.doorObjects[0].BreakOpen();
+                        OpenEscapeSecretDoor(to);
                         after = () => StartCoroutine(TeleporterRemoteTelefrag((TeleporterPrototypeItem)item, to, slot, ordinal, (requestFlags & 1) != 0));
                     }
                     StartCoroutine(HostEscapeWorldHalf(from, to, slot, ordinal, after));
@@ -308,19 +308,8 @@
             {
                 // The destination is matched by its rounded base position, because the host sends
                 // the room's base corner rather than a reference to the room.
-                IntVector2 basePosition = new IntVector2(Mathf.RoundToInt(destinationBase.x), Mathf.RoundToInt(destinationBase.y));
-                Dungeonator.RoomHandler destination = null;
-                List<Dungeonator.RoomHandler> rooms = gm.Dungeon.data.rooms;
-                for (int i = 0; i < rooms.Count; i++)
-                {
-                    if (rooms[i] != null && rooms[i].area != null && rooms[i].area.basePosition.x == basePosition.x && rooms[i].area.basePosition.y == basePosition.y) { destination = rooms[i]; break; }
-                }
-                if (destination == null)
-                {
-                    activeItemUseInvalid++;
-                    LogBoth("Escape destination " + basePosition + " from the authority is not a room in this dungeon");
-                    return false;
-                }
+                Dungeonator.RoomHandler destination = FindEscapeDestinationRoom(gm.Dungeon, destinationBase, "Escape");
+                if (destination == null) return false;
                 TeleporterUse useForSound;
                 if (style == 2)
                 {
@@ -342,34 +331,69 @@
                     teleporterApplyingUse = useForSound;
                     try { player.EscapeRoom(PlayerController.EscapeSealedRoomStyle.GRATE, true, destination); }
                     finally { teleporterApplyingUse = null; }
-                    if (destination.IsSecretRoom && destination.secretRoomManager != null && destination.secretRoomManager.doorObjects.Count > 0) destination.secretRoomManager.doorObjects[0].BreakOpen();
-                }
-                if (teleporterUses.TryGetValue(ordinal, out useForSound))
-                {
-                    // Result bit value 8 applies the item's DidDamage with half of the recorded
-                    // damage cooldown. A style 0 use is kept in teleporterUses after this, while
-                    // other styles remove it.
-                    if ((result & 8) != 0 && useForSound.Item != null) useForSound.Item.DidDamage(player, useForSound.DamageCooldown * 0.5f);
-                    if (style != 0) teleporterUses.Remove(ordinal);
-                }
-                activeItemEscapeAppliedKeys.Add(key);
-                // Only the 64 most recent keys are kept, and the oldest is dropped first. A repeat
-                // older than that would no longer be recognized.
-                if (activeItemEscapeAppliedKeys.Count > 64) activeItemEscapeAppliedKeys.RemoveAt(0);
+                }
+                // The move has been made or started by now, so it is recorded before the follow-up
+                // steps. If one of them throws, a repeat of this result is still recognized and
+                // cannot move the player a second time.
+                RememberAppliedEscape(activeItemEscapeAppliedKeys, key);
                 activeItemEscapeAppliedRoom = new Vector2(destination.area.basePosition.x, destination.area.basePosition.y);
                 activeItemEscapeApplied++;
                 LogBoth("Authoritative escape applied to this process's own body: " + RoomName(destination) + " at " + destinationBase);
+                if (style == 0) OpenEscapeSecretDoor(destination);
+                SettleTeleporterUse(player, ordinal, result);
                 return true;
             }
             // Styles other than 0, 1 and 2 play the remote teleporter effect without moving the
             // player. Style 1 plays nothing here.
             if (style != 1) PlayRemoteTeleporterEffect(item, player);
-            TeleporterUse brokenState;
-            if (teleporterUses.TryGetValue(ordinal, out brokenState) && (result & 8) != 0 && brokenState.Item != null) brokenState.Item.DidDamage(player, brokenState.DamageCooldown * 0.5f);
-            activeItemEscapeAppliedKeys.Add(key);
-            if (activeItemEscapeAppliedKeys.Count > 64) activeItemEscapeAppliedKeys.RemoveAt(0);
-            teleporterUses.Remove(ordinal);
+            RememberAppliedEscape(activeItemEscapeAppliedKeys, key);
+            SettleTeleporterUse(player, ordinal, result);
             return true;
+        }
+        /// <summary>
+        /// Finds the room whose base position equals the rounded point sent by the host. An unknown
+        /// room counts as invalid, is logged with the given label and gives null.
+        /// </summary>
+        private Dungeonator.RoomHandler FindEscapeDestinationRoom(Dungeonator.Dungeon dungeon, Vector2 destinationBase, string label)
+        {
+            IntVector2 basePosition = new IntVector2(Mathf.RoundToInt(destinationBase.x), Mathf.RoundToInt(destinationBase.y));
+            List<Dungeonator.RoomHandler> rooms = dungeon.data.rooms;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                Dungeonator.RoomHandler room = rooms[i];
+                if (room != null && room.area != null && room.area.basePosition.x == basePosition.x && room.area.basePosition.y == basePosition.y) return room;
+            }
+            activeItemUseInvalid++;
+            LogBoth(label + " destination " + basePosition + " from the authority is not a room in this dungeon");
+            return null;
+        }
+        /// <summary>
+        /// Records a result as applied. Only the 64 most recent keys are kept, and the oldest is
+        /// dropped first. A repeat older than that would no longer be recognized.
+        /// </summary>
+        private static void RememberAppliedEscape(IList<ulong> appliedKeys, ulong key)
+        {
+            appliedKeys.Add(key);
+            if (appliedKeys.Count > 64) appliedKeys.RemoveAt(0);
+        }
+        /// <summary>
+        /// Breaks open the first door of a secret room. Any other room is left alone.
+        /// </summary>
+        private static void OpenEscapeSecretDoor(Dungeonator.RoomHandler room)
+        {
+            if (room.IsSecretRoom && room.secretRoomManager != null && room.secretRoomManager.doorObjects.Count > 0) room.secretRoomManager.doorObjects[0].BreakOpen();
+        }
+        /// <summary>
+        /// Finishes the recorded teleporter use, if there is one. Result bit value 8 applies the
+        /// item's DidDamage with half of the recorded damage cooldown. A style 0 use is kept in
+        /// teleporterUses after this, while other styles remove it even when DidDamage throws.
+        /// </summary>
+        private void SettleTeleporterUse(PlayerController player, uint ordinal, byte result)
+        {
+            TeleporterUse use;
+            if (!teleporterUses.TryGetValue(ordinal, out use)) return;
+            try { if ((result & 8) != 0 && use.Item != null) use.Item.DidDamage(player, use.DamageCooldown * 0.5f); }
+            finally { if ((result & 7) != 0) teleporterUses.Remove(ordinal); }
         }
         /// <summary>
         /// Returns a reason the escape rope is refused in this room, or null when it is allowed. A
@@ -438,19 +462,8 @@
             if (!IsClient || mySlot != initiatorSlot) return true;
             GameManager gm = GameManager.HasInstance ? GameManager.Instance : null;
             if (gm == null || gm.Dungeon == null || gm.Dungeon.data == null) return false;
-            IntVector2 basePosition = new IntVector2(Mathf.RoundToInt(destinationBase.x), Mathf.RoundToInt(destinationBase.y));
-            Dungeonator.RoomHandler destination = null;
-            List<Dungeonator.RoomHandler> rooms = gm.Dungeon.data.rooms;
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                if (rooms[i] != null && rooms[i].area != null && rooms[i].area.basePosition.x == basePosition.x && rooms[i].area.basePosition.y == basePosition.y) { destination = rooms[i]; break; }
-            }
-            if (destination == null)
-            {
-                activeItemUseInvalid++;
-                LogBoth("Escape-rope destination " + basePosition + " from the authority is not a room in this dungeon");
-                return false;
-            }
+            Dungeonator.RoomHandler destination = FindEscapeDestinationRoom(gm.Dungeon, destinationBase, "Escape-rope");
+            if (destination == null) return false;
             PlayerController player = gm.PrimaryPlayer;
             if (player == null || player.healthHaver == null || !player.healthHaver.IsAlive) return false;
             Vector2 landing;
@@ -459,9 +472,7 @@
             IntVector2 clear = destination.GetCenteredVisibleClearSpot(3, 3);
             landing = clear.ToCenterVector2();
             player.TeleportToPoint(landing, true);
-            activeItemRopeAppliedKeys.Add(key);
-            // The applied-key list is capped at 64 entries, and the oldest key is dropped first.
-            if (activeItemRopeAppliedKeys.Count > 64) activeItemRopeAppliedKeys.RemoveAt(0);
+            RememberAppliedEscape(activeItemRopeAppliedKeys, key);
             activeItemRopeAppliedRoom = new Vector2(destination.area.basePosition.x, destination.area.basePosition.y);
             activeItemRopeApplied++;
             LogBoth("Authoritative escape rope applied to this process's own body: " + RoomName(destination) + " at " + landing);
